The add-to-project dialog always appends its fixed extension to whatever is typed. A user who types the extension too ends up with a doubled one, or with a validation error that does not explain the problem. Typing the full file name is a natural habit, so the dialog should treat it the same as typing the base name, whatever the letter case of the extension. Validation, the duplicate-name question and the accepted `Response` should all use the base name without the typed extension. An extension with nothing before it must not be accepted. Names typed without the extension should behave as today.

The dialog keeps the fixed `extension` apart from the typed text and joins the two whenever it needs a file name. `TextBox_OnTextChanged` passes `this.ResponseBox.Text + this.extension` to the regex and to `IsFileNameForProjectValidCharacters`, and `OKButton_Click` passes the same concatenation to `IsFileNameForProjectUnique`. The comment on the field says that the text box holds only the base name, but nothing in these places makes that true. It is an assumption about what the user types.

Take an `extension` of ".txt" and a user who types "report.txt". Today both checks in `TextBox_OnTextChanged` receive "report.txt.txt". If the host's pattern tolerates an inner dot, OK becomes enabled and the uniqueness question is also asked about "report.txt.txt". An existing "report.txt" in the project then goes unnoticed, and the dialog accepts a name the user did not intend. If the pattern rejects the inner dot, the user sees the error message for a name that looks perfectly correct.

The remedy is to work out the base name once, in one helper, and to let every check start from it. `GetBaseName` returns the text unchanged unless it ends with the extension, in which case it drops that ending. For "report.txt" it returns "report", so the checks and the uniqueness question all receive "report.txt". For plain "report" it returns "report", and the host receives "report.txt", exactly as it does today.

I considered leaving the extension off the concatenation when the user has already typed it. That would correct the strings sent to the host, but `Response` could still carry "report.txt" to the caller. A caller that appends the extension itself, which is probable given that the box is meant to hold a base name, would then double it again. Normalising to the base name keeps one meaning for `Response`, however the user typed the name.

I also considered rewriting the text box during typing, as soon as the extension is complete. That would make characters vanish under the caret, and it would get in the way of someone who is typing a longer name that merely passes through ".txt" on the way. So the typed text stays alone while the user edits, and only an accepted name is normalised.

Acceptance currently happens in two spots of `OKButton_Click`: directly, and inside the callback of `ConfirmOverwriteDialog`. Both only set `DialogResult`. Both now have to store the base name as well, so I route them through a small `AcceptName` method. The order inside it matters. Setting `DialogResult` closes the window, so `Response` must already hold the base name by the time anyone is told about the result. If the user declines the overwrite question, `AcceptName` is not called, and the box keeps what was typed.

`Response` is presumably bound to the text box in the XAML, and that binding should be checked when this goes in. If it is two-way, assigning `Response` pushes "report" back into the box and may raise the text-changed handler once more. That is harmless, because "report" has no extension to drop and the handler reaches the same verdict for it. For a name typed without the extension, the assigned value is simply the typed text.

The comparison should ignore case, because "Report.TXT" is the same habit as "Report.txt". With `StringComparison.OrdinalIgnoreCase`, "Report.TXT" gives the base name "Report", and the host is asked about "Report.txt", with the casing that the dialog was given. An ordinal comparison also keeps the result independent of the user's culture, which suits a file extension. Only one occurrence is dropped, so "report.txt.txt" yields "report.txt" as the base name, and a user who really wants the doubled form can still get it.

The whitespace test has to move to the base name too. If the user types just ".txt", the present condition sees non-whitespace text and leaves the decision to the host, which is asked about ".txt.txt". Under the new lines the base name is empty, so OK stays disabled whatever the host answers. The same applies to a few spaces followed by ".txt".

An absent extension needs care. String concatenation accepts a null `extension` without complaint, whereas `EndsWith` throws on null. `GetBaseName` therefore returns the text as it is when the extension is null or empty, so such a caller gets the same strings as before. The extension is joined with nothing in between, so I take it that callers include the leading dot. Without the dot, an ordinary name that happens to end in the same letters would be shortened.

One limit remains. `MaxLength` is the host limit minus 4, and a typed extension uses up part of that allowance. With a limit of 255 the box takes 251 characters, so a user who types ".txt" has 247 left for the base name. I prefer this to raising `MaxLength`, because a longer box would let an over-long bare name through, and the error text speaks of allowed characters rather than length. The comment there should state this cost. While the extension is only partly typed, as in "report.t", the host still judges "report.t.txt", so the error message may appear briefly and then clear.

A test needs a stand-in for the host environment and an STA thread. With ".txt" as the extension, it should pin that "report", "report.txt" and "report.TXT" all lead to a uniqueness question about "report.txt" and to a `Response` of "report". It should also pin that ".txt" alone leaves OK disabled even when the host accepts everything, and that a null extension does not throw. Finally, the overwrite path deserves its own case: confirming yields the base name, and declining leaves the dialog open with the typed text intact.

@@ -3,6 +3,8 @@
  * host editor's rules before it accepts. Each text change re-runs the host's regex and character
  * checks to toggle the error message and the OK button. On OK it asks the host whether the name is
  * already used in the project, and if so opens ConfirmOverwriteDialog before accepting.
+ * The user may type the extension as well: one typed copy is ignored by every check and is left out
+ * of the accepted Response.
  * ShowDialog(Action<bool>) reports true only when a name was accepted.
  */
 using System;
@@ -26,8 +28,9 @@
         private readonly string localizationResource;
 
         /// <summary>
-        /// Appended to the typed text for the regex, character and uniqueness checks; the text box
-        /// holds only the base name.
+        /// Appended to the base name for the regex, character and uniqueness checks. The text box
+        /// holds the base name, optionally followed by this extension if the user typed it;
+        /// GetBaseName tells the two apart.
         /// </summary>
         private string extension;
 
@@ -39,7 +42,8 @@
             // OK stays disabled until TextBox_OnTextChanged accepts some text.
             this.OKButton.IsEnabled = false;
             // Caps the typed text at the host limit minus 4. For example, a limit of 255 allows
-            // 251 characters; MaxLength does not count the appended extension.
+            // 251 characters; MaxLength does not count the appended extension. An extension typed by
+            // the user does count, so it leaves fewer characters for the base name.
             this.ResponseBox.MaxLength = PluginHost.Environment.MaxFileNameLength - 4;
             this.Title = PluginHost.Environment.GetLocalizedString(localizationResource, "SaveDialogTitle");
             this.Message = PluginHost.Environment.GetLocalizedString(localizationResource, "SaveDialogPrompt");
@@ -60,18 +64,30 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            var baseName = this.GetBaseName();
+
             // A name already in the project does not close this window. The nested confirmation
-            // blocks here, and only its OK sets DialogResult, which closes this dialog; declining
-            // leaves it open for another name.
-            if (PluginHost.Environment.IsFileNameForProjectUnique(this.ResponseBox.Text + this.extension) == false)
+            // blocks here, and only its OK accepts the name, which closes this dialog; declining
+            // leaves it open, with the typed text untouched, for another name.
+            if (PluginHost.Environment.IsFileNameForProjectUnique(baseName + this.extension) == false)
             {
                 var dialog = new ConfirmOverwriteDialog(this.localizationResource);
                 dialog.ShowDialog(result =>
-                { if (result) { this.DialogResult = true; } });
+                { if (result) { this.AcceptName(baseName); } });
 
                 return;
             }
 
+            this.AcceptName(baseName);
+        }
+
+        /// <summary>
+        /// Stores the base name as the response and closes the dialog with a positive result.
+        /// </summary>
+        private void AcceptName(string baseName)
+        {
+            // Setting DialogResult closes the window, so Response has to be final before that.
+            this.Response = baseName;
             this.DialogResult = true;
         }
 
@@ -80,6 +96,10 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// The file name without the dialog's extension. Once a name is accepted, this holds the
+        /// base name even if the user typed the extension too.
+        /// </summary>
         public string Response
         {
             get { return (string)GetValue(ResponseProperty); }
@@ -106,16 +126,37 @@
 
         /// <summary>
         /// Runs on every edit. The error text is hidden only when the regex matches the full name
-        /// and the host's character check passes. OK also needs non-whitespace text, so
-        /// whitespace-only input keeps OK disabled even if both checks pass.
+        /// and the host's character check passes. OK also needs a non-whitespace base name, so
+        /// whitespace-only input, or the extension with nothing before it, keeps OK disabled even
+        /// if both checks pass.
         /// </summary>
         private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            var baseName = this.GetBaseName();
+            var fileName = baseName + this.extension;
+
             Regex rg = new Regex(PluginHost.Environment.FileNameRegexPattern);
-            var containsNonValidChar = rg.IsMatch(this.ResponseBox.Text + this.extension);
-            var uniquenessValid = PluginHost.Environment.IsFileNameForProjectValidCharacters(this.ResponseBox.Text + this.extension);
+            var containsNonValidChar = rg.IsMatch(fileName);
+            var uniquenessValid = PluginHost.Environment.IsFileNameForProjectValidCharacters(fileName);
             this.ErrorMessage.Visibility = containsNonValidChar && uniquenessValid  ? Visibility.Collapsed : Visibility.Visible;
-            OKButton.IsEnabled = string.IsNullOrWhiteSpace(this.ResponseBox.Text) || !containsNonValidChar ? false : uniquenessValid;
+            OKButton.IsEnabled = string.IsNullOrWhiteSpace(baseName) || !containsNonValidChar ? false : uniquenessValid;
+        }
+
+        /// <summary>
+        /// Returns the typed text without the dialog's extension. The extension is recognised in any
+        /// letter case, and only one occurrence at the end is dropped. Text that does not end with
+        /// the extension is returned unchanged.
+        /// </summary>
+        private string GetBaseName()
+        {
+            var typedText = this.ResponseBox.Text;
+            if (string.IsNullOrEmpty(this.extension)
+                || !typedText.EndsWith(this.extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return typedText;
+            }
+
+            return typedText.Substring(0, typedText.Length - this.extension.Length);
         }
     }
 }
